Going back more than one step in the UI mode stack loses what the player had open. When `Begin` asks for a mode just below the top, that mode returns with its windows as they were left. When the same mode lies deeper, it is dropped and started afresh.

Going back should behave the same at any depth: the mode keeps its place, its remembered windows reopen, and `EndMode` reports the mode that had covered it. `SecondMode` and `BeginList` should benefit too.

Callers also need a public `EndTo(mode, option)` that goes back without ever opening a mode that isn't there, returning false in that case.

`Begin` has two different answers to the same question. If the requested mode sits at index 1 of the stack array, it calls `End(arr[0], option)`, and the existing comment says what that gives: the mode becomes current again with its recorded windows restored. If the mode sits any deeper, a scan sets `bDuplication`, and a loop calls `Remove` from the top down through the earlier copy itself. The code then falls through to the ordinary push, so the mode is entered as if for the first time.

The difference is visible to the player. Suppose A has a window that is not one of its defaults, and the player has it open when B covers A. Asking for A from B brings that window back. If B then opens C and the player asks for A from there, A comes back without it, because the copy of A that remembered the window has been removed. Nothing about having passed through one more screen explains why the result should differ.

With concrete values, take the example the current comment uses: the stack is C, B, A, D, top first, and the call is `Begin(A)`. Under the present lines `arr[1]` is B, so the step-back test fails. The scan finds A at index 2, the loop removes C, B and A, and A is pushed again above D. The stack ends as A, D, which is the right shape, but A is a fresh entry and `EndMode` is whatever it was before the call.

There is a second, quieter cost, and it falls on D. After the removals `prevMode` is D, and the comment beside it says the covered mode's window visibility gets recorded so it can be restored later. But `Remove` shows no windows, so what is on screen at that moment still belongs to C. D's record is then probably overwritten with a picture of the wrong screen, and windows the player left open in D would stay closed when A eventually ends. Leaving A in place avoids this, because D is never covered a second time.

So the repair is not to patch the record after the fact but to stop removing the target. In the new lines `Begin` asks `FindDepth` where the mode is. Any depth above zero goes to `EndTo`, which drops the modes between the top and the one directly above the target, then ends that last one through the ordinary `End`. For the same example, C is removed silently, `End(B)` runs, the stack is A, D, and `EndMode` is B.

It matters which mode is handed to `End`. The windows of A were recorded when B covered it, so B is the key under which they can be found again; passing C, the mode the player is actually leaving, would look up a record that A never made for C. `arr[depth - 1]` is always the mode directly above the target, which is the one that covered it, so the lookup works at every depth.

I considered calling `End` for every mode above the target, which is roughly what a caller gets today by spelling the modes out in `EndList`. That would bring each intermediate mode back on the way down, so B would be shown only to be closed at once, and with `useModeTask` several updates would probably be queued for one move. `Remove` already exists to pop without showing anything, so using it for the skipped modes and `End` only for the last keeps it to one window update.

The one-step case deserves care because it already works. With Market_Ready on top of Market_Select, `Begin(Market_Select)` finds depth 1. The loop in `EndTo` runs while `i < depth - 1`, which is zero iterations, and then `End(arr[0], option)` runs with the same option. That is exactly the call the present lines make. The Auto warning also prints the same text, since `Current` is the top of the stack that `arr[0]` used to name.

`EndTo` is public because going back and opening are different requests. `Begin` on a mode that is absent pushes it, which is wrong for a caller that only wants to retreat. Today such a caller has to list every mode to close, as the shop request code does when it passes Shop_Edit and Shop_Main to `EndList`, and the list has to match the stack order. `EndTo` needs only the destination. It returns false and leaves the stack and `EndMode` alone when the destination is not there, and it returns true without doing anything when the destination is already current.

The edges are small. `None` is never pushed by `Begin`, so `EndTo(None)` finds nothing and returns false. A target at the very bottom is fine, since there is at least one mode above it whenever `End` is reached, so `End` always has something to pop and something to return to. `EndTo` does not repeat the limit option check: `Begin` still refuses a blocked mode first, and a mode already in the stack has been admitted once. `FindDepth` compares with `==` while walking the stack from the top, so depth and array index agree.

Two consequences are intended but worth stating. `EndMode` now changes when `Begin` goes back several steps, where before it did not. The tutorial completion check compares a step's target mode with `EndMode`, so a tutorial step waiting for B to close can now be satisfied by such a jump, which matches what already happens for a single step. The window update also carries B as the ended mode instead of none, and any listener that treats those two differently should be checked.

The other consequence concerns the login failure case that the old duplicate comment mentions. Returning to the intro mode from deeper in the stack now restores it as it was covered rather than opening only its defaults. If something opened by hand there must not reappear, that would need its own handling, though the single-step return already behaves this way today. The separate duplicate-mode warning goes too, since `Remove` reports each mode it drops and `EndTo` reports the destination.

`BeginList` and `SecondMode` need no code of their own. Both go through `Begin` for each entry, so a first entry that lies deep in the stack now returns with its windows before the next one covers it. For `SecondMode` that first entry is the default mode, so jumping to another screen from two levels down no longer forgets what was open there. Their comments describe only the single-step case, and the ones on `Array`, `Remove` and the class itself name `Begin` as the one doing the unwinding, so all of them have to be brought into line.

A test should build D, A, B, C with a non-default window opened in A before B begins, call `Begin(A)`, and check that the stack array is A, D, that the window is open and that `EndMode` is B. Ending A afterwards should bring back the windows D had. The same stack with `EndTo(A)` should give the same result, and `EndTo` on an absent mode should return false with the array unchanged. A last case should hold the one-step return to its present outcome.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of UI modes whose top is the active mode, and drives the global window manager to
- * show each mode's windows as modes are entered and left. Begin pushes a mode, but first unwinds
- * the stack when that mode is already in it, and steps back instead when the mode sits just below
- * the top. End pops the top mode, and both paths hand off to SetMode, which runs SetModeImmediate
+ * show each mode's windows as modes are entered and left. Begin pushes a mode, or goes back to it
+ * when it is already in the stack. End pops the top mode, EndTo ends every mode above a given one,
+ * and all of these paths hand off to SetMode, which runs SetModeImmediate
  * at once or queues it as a task. Before a new mode covers the previous one, SetModeImmediate
  * records in the covered mode's window infos which of its windows were visible, and when the
  * covering mode ends it reopens exactly those windows. BeginList and EndList wrap several Begin or
@@ -545,7 +545,7 @@
 	public static eRsUIMode[] Array
 	{
 		// Stack<T>.ToArray returns elements in pop order, so index 0 is the current mode and the
-		// last index is the bottom of the stack. Begin relies on this order.
+		// last index is the bottom of the stack. EndTo relies on this order.
 		get { return m_ModeStack.ToArray(); }
 	}
 
@@ -616,8 +616,8 @@
 	
     /// <summary>
     /// Returns false only for None or for a mode blocked by its limit option. Every other path
-    /// returns true, including the no-op when the mode is already current and the step-back case
-    /// that ends the top mode instead of pushing.
+    /// returns true, including the no-op when the mode is already current and the case where the
+    /// mode lies deeper in the stack, which ends the modes above it instead of pushing.
     /// </summary>
     public static bool Begin(eRsUIMode mode, eOption option = eOption.useWindowTask)
     {
@@ -646,56 +646,21 @@
 
 		RsDebug.LogWarning(eRsDebug.UIWindow, string.Format("RsUIMode.Begin [ mode = {0}, option = {1} ]", mode, option));
 
-        // 이전에 들어가자 마자 나온게 아니라면
-        eRsUIMode[] arr = m_ModeStack.ToArray();
-
-        // 만약에 진입한 mode가 두번째에서 왔다갔다 하는 경우 ( Market_Ready가 Market_Select로 가는 경우)
-        if (m_ModeStack.Count >= 2 && arr[1] == mode)
+        // stack 에 이미 존재하는 mode 라면 새로 넣지 않고 그 mode 로 되돌아 간다.
+        // ( ex: Market_Ready가 Market_Select로 가는 경우, ModeIntro 에서 로그인 실패시 )
+        if (FindDepth(mode) > 0)
         {
-			// The requested mode sits just below the top, so this is treated as stepping back:
-			// ending the top mode makes it current again instead of pushing a second copy.
-			// Example: with Market_Ready on top of Market_Select, Begin(Market_Select) calls
-			// End(Market_Ready), leaving Market_Select current with its recorded windows restored.
-			RsDebug.LogWarning(eRsDebug.UIWindow, string.Format("RsUIMode.Auto. Begin({0}) -> End({1})", mode, arr[0]));
-			
-			End(arr[0], option);
-            
-            return true;
-        }
-
-		// stack 에 이미 존재 하는지 검사 	( 두번 중첩 되는 경우 필터링 ex: ModeIntro 에서 로그인 실패시 )
-		bool bDuplication = false;
-        // Index 0 cannot match, because Current == mode already returned, and index 1 was handled
-        // above. Any match found here therefore lies two or more entries down.
-        for (int i = 0; i < arr.Length; ++i )
-        {
-            if (arr[i] == mode)
-            {
-                bDuplication = true;
-                break;
-            }
-        }
-
-        // 이미 이전에 동일한 mode가 존재 하였다면, 지난 mode 들은 모두 table 처리
-        if (bDuplication)
-        {
-            // Pops from the top down through the earlier copy, in array order so each Remove finds
-            // its mode on top. Example: with stack C, B, A, D (top first), Begin(A) removes C, B
-            // and A, leaves D, and then pushes A above it. Remove shows no windows, so D is only
-            // touched by the SetMode call below.
-            for (int i = 0; i < arr.Length; ++i)
-            {
-                Remove(arr[i], option);
-				RsDebug.LogWarning(eRsDebug.UIWindow, string.Format("RsUIMode.DuplicationMode. remove = {0}", arr[i]));
-
-                if (arr[i] == mode)
-                    break;
-            }
+			// The earlier copy keeps its place, so its recorded windows come back and the modes
+			// below it are not touched. Example: with stack C, B, A, D (top first), Begin(A) ends
+			// C and B and leaves A, D.
+			RsDebug.LogWarning(eRsDebug.UIWindow, string.Format("RsUIMode.Auto. Begin({0}) -> End({1})", mode, Current));
+
+			return EndTo(mode, option);
         }
 
         // 스택에 넣는 방식으로 처리
 		eRsUIMode prevMode = eRsUIMode.None;
-		// This is the mode being covered, read after any removals. SetModeImmediate records its
+		// This is the mode being covered. SetModeImmediate records its
 		// window visibility so the windows can be restored when the new mode ends.
 		if (m_ModeStack.Count > 0)
 		{
@@ -766,7 +731,7 @@
             // Each Begin runs with useModeTask cleared, so its SetModeImmediate happens now inside
             // the batch opened above, and its return value is ignored. Modes apply in list order,
             // so the first entry acts as the base. If the first entry is already current it does
-            // nothing, and if it lies just below the top it ends the top mode.
+            // nothing, and if it lies deeper in the stack the modes above it are ended.
             Begin(modes[i], option & ~eOption.useModeTask);
             lastMode = modes[i];
 		}
@@ -780,9 +745,10 @@
 
 
 	/// <summary>
-	/// Builds the list (default mode, mode) for BeginList. Example: with X on top of the default
-	/// mode, Begin(default) finds the default at index 1 and ends X, then Begin(mode) pushes mode
-	/// above the default. If the default is already current, the first step does nothing. If the
+	/// Builds the list (default mode, mode) for BeginList. Example: with Y and X on top of the
+	/// default mode, Begin(default) ends both and brings the default back with the windows it had
+	/// when it was covered, then Begin(mode) pushes mode above the default.
+	/// If the default is already current, the first step does nothing. If the
 	/// default is still None, that first Begin returns false and only mode is pushed.
 	/// </summary>
 	public static bool SecondMode(eRsUIMode mode, eOption option = eOption.useWindowTask)
@@ -870,6 +836,60 @@
     }
 
 	/// <summary>
+	/// Goes back to a mode that is already in the stack by ending every mode above it. Returns
+	/// false and changes nothing when the mode is not in the stack. Example: with stack C, B, A
+	/// (top first), EndTo(A) drops C without showing B and then ends B, so A's windows reopen as
+	/// they were recorded when B covered it, and EndMode becomes B.
+	/// </summary>
+	public static bool EndTo(eRsUIMode mode, eOption option = eOption.useWindowTask)
+	{
+		int depth = FindDepth(mode);
+
+		if (depth < 0)
+		{
+			RsDebug.LogWarning(eRsDebug.UIWindow, string.Format("RsUIMode.EndTo [ not in stack ] mode = {0}, current = {1}", mode, Current));
+			return false;
+		}
+
+		// 이미 현재 모드라면 그대로 유지 시킨다.
+		if (depth == 0)
+			return true;
+
+		RsDebug.LogWarning(eRsDebug.UIWindow, string.Format("RsUIMode.EndTo [ mode = {0}, option = {1} ]", mode, option));
+
+		// 중간에 있는 mode 들은 창을 표시하지 않고 스택에서 제거만 한다.
+		eRsUIMode[] arr = m_ModeStack.ToArray();
+		for (int i = 0; i < depth - 1; ++i)
+		{
+			Remove(arr[i], option);
+		}
+
+		// The mode directly above the target is the one that covered it, so the target's windows
+		// were recorded under that mode and only ending that mode finds them again.
+		End(arr[depth - 1], option);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how far below the top the mode lies: 0 for the current mode, -1 when it is not in
+	/// the stack. Enumeration runs in pop order, so the result is also the index in Array.
+	/// </summary>
+	private static int FindDepth(eRsUIMode mode)
+	{
+		int depth = 0;
+		foreach (eRsUIMode item in m_ModeStack)
+		{
+			if (item == mode)
+				return depth;
+
+			++depth;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Modes must be listed top first, because each End only succeeds when its mode is current. An
 	/// out-of-order entry is logged and skipped, and later entries still run. Example: with stack
 	/// C, B, A (top first), EndList(opt, C, B) ends C and then B, leaving A current.
@@ -936,8 +956,8 @@
 
     /// <summary>
     /// Pops the top mode like End, but shows no windows, and unlike End it can pop the last entry,
-    /// including the default mode. It returns false only on a top-of-stack mismatch. Begin uses it
-    /// to unwind the stack and ignores the result.
+    /// including the default mode. It returns false only on a top-of-stack mismatch. EndTo uses it
+    /// to drop the modes skipped on the way back and ignores the result.
     /// </summary>
     private static bool Remove(eRsUIMode mode, eOption option)
     {
@@ -981,7 +1001,7 @@
 		{
 			// 에러 처리 , 디폴트 자리에 기본 모드가 Peek 되어 있지 않으면 에러
 			RsDebug.LogError(eRsDebug.UIWindow, string.Format("RsUIMode::End Error !!! Stack Count is zero EndMode = {0}", mode));
-            // Empty-stack fallback, as in End. Begin's calls do not get here because Begin only
+            // Empty-stack fallback, as in End. EndTo's calls do not get here because EndTo only
             // removes modes it has just read from the stack.
             SetMode(m_DefaultMode, eRsUIMode.None, eRsUIMode.None, option);
 		}
